Several runtime wrapper tests can pass while the wrapper they cover is broken. The data contract test never offers a member that should be left out. The surrogate checks only ever expect nothing back. The GC handle is compared by string equality, and the cache is never asked whether it contains an absent key. One test also covers the HTTP channel, surrogate selectors and event token tables together, so its first failure hides the rest. Each behaviour should be pinned so that breaking it fails a test of its own, with no existing expectation weakened.

These tests exist to show that a wrapper hands calls through to the framework object behind it. Several expectations are so one-sided that a wrapper returning a fixed or incomplete answer would satisfy them. I want each check to separate a working wrapper from a plausible broken one, without touching what the wrappers are asked to do today.

The data contract round trip is the plainest gap. `Order` has `Item` and `Count`, both carrying `DataMember`, and the test checks that "pen" and 3 come back. Nothing there is unmarked, so a serializer that wrote every public field would pass too. I give `Order` an unmarked `Note`, fill it with "unmarked" before writing, and expect null after reading. Under the present lines, writing too much goes unnoticed; under the new ones `back.Note` would be "unmarked" and the test would fail. The marked members keep their values and their assertions.

In the memory test the value is 42, which occupies only the lowest byte of an `Int32`. The comment beside it speaks of using four bytes, but a write that carried only one byte could still read back as 42 whenever the other three happen to be zero. With 0x01020304 every byte is different and non-zero. If only the low byte arrived in zeroed memory, the read would give 4 rather than 16909060. The offset, the block size and the point where the block is freed stay as they are.

The handle check compares "kept" with `handle.Target` through `Assert.Equal`. For strings that is equality of content, so a target that is merely an equal copy passes. A GC handle is about identity: it refers to one particular object. I allocate it over a plain `new object()` held in a local and use `Assert.Same`. I considered keeping the string and changing only the assertion, but identical literals are interned, so two separate uses of "kept" can be the same reference and the result would say less. I leave the state after `Free` unasserted, because how the wrapper stores its handle still has to be checked before a test relies on that.

For the cache, an absent key already has to read as null through the indexer, but `Contains` is only called for "answer", where true is expected. A `Contains` that always said true would pass. Asking it about "missing" and expecting false closes that. I put it directly beside the existing null check, since both describe the same absent key and the comment above introduces it.

The last test has a different problem as well. It runs the channel check, two selector checks and the token table check in sequence, and xUnit stops a test at the first failed assertion. If `CreateMessageSink` returned something for the tcp address, nothing would be learned about selectors or token tables in that run. Giving every behaviour its own fact makes the failures independent. The one long test name disappears from test listings and shorter names take its place, which matters only to someone filtering by the old name.

The channel test also receives `uri` and then ignores it. An HTTP client channel given "tcp://localhost:1/x" does not recognise the scheme, so the framework returns no sink and leaves the object address null. I assert that null too, since an out argument is easy for a wrapper to get wrong while its return value is right.

The selector checks ask an empty selector for `string` and expect null, both over a framework selector and over one the wrapper creates. A `GetSurrogate` that always returned null meets both. The counterpart is a selector that does hold something: I add a surrogate for `Order` to a framework `SurrogateSelector`, wrap it, and expect a result for `Order` but still null for `string`. The same default `StreamingContext` is used for adding and for looking up, because the framework matches on the context as well as on the type.

That needs an `ISerializationSurrogate` to register. Its methods are never called by a lookup, so a small private class that does nothing is enough. I assert only that something comes back, not which object, because the result is probably itself a wrapper and comparing it by reference with the registered surrogate would be wrong. I also make no claim about `found`: its value after an unsuccessful lookup is not what these tests are about.

The token table helper is tried only with a null reference, which exercises the creating half of `GetOrCreateEventRegistrationTokenTable`. A version that made a new table on every call would pass, yet it would lose registrations held in the earlier one. So I call it a second time with the table already filled in and compare underlying objects with the one from the first call, for both the returned value and the reference. Comparing through `Unwrap` follows the existing assertion, and it stays correct even if the helper hands out a fresh wrapper each time.

All of this stays within calls the tests already make, plus the framework's own serialization types, so no further import is needed. No existing expectation is loosened: the null results, the round-tripped members and the created table are all still required. What the tests should now pin is the other side of each, namely the member that is dropped, the key that is absent, the surrogate that is present and the table that is reused.

@@ -30,6 +30,8 @@
         {
             [DataMember] public string Item;
             [DataMember] public int Count;
+            // Left unmarked on purpose, so a round trip has to lose it.
+            public string Note;
         }
 
         [Fact]
@@ -37,13 +39,14 @@
         {
             var serializer = new VallaRel.Runtime.Serialization.DataContractSerializer(typeof(Order));
             var stream = new MemoryStream();
-            serializer.WriteObject(stream, new Order { Item = "pen", Count = 3 });
+            serializer.WriteObject(stream, new Order { Item = "pen", Count = 3, Note = "unmarked" });
             // Rewinds the stream, because WriteObject leaves it at the end, where ReadObject would
             // find nothing to read.
             stream.Position = 0;
             var back = (Order)serializer.ReadObject(stream);
             Assert.Equal("pen", back.Item);
             Assert.Equal(3, back.Count);
+            Assert.Null(back.Note);
         }
 
         [Fact]
@@ -53,13 +56,16 @@
             IntPtr block = marshal.AllocHGlobal(8);
             // Writes at offset 0, using four of the eight allocated bytes, and the block is freed
             // once the value is read back.
-            marshal.WriteInt32(block, 42);
-            Assert.Equal(42, marshal.ReadInt32(block));
+            // All four bytes of the value differ, so losing any of them would show.
+            marshal.WriteInt32(block, 0x01020304);
+            Assert.Equal(0x01020304, marshal.ReadInt32(block));
             marshal.FreeHGlobal(block);
 
-            GCHandle handle = new GCHandleHelper().Alloc((object)"kept");
+            // Compared by reference, because a handle refers to one object and not to an equal one.
+            object target = new object();
+            GCHandle handle = new GCHandleHelper().Alloc(target);
             Assert.True(handle.IsAllocated);
-            Assert.Equal("kept", handle.Target);
+            Assert.Same(target, handle.Target);
             handle.Free();
         }
 
@@ -72,20 +78,59 @@
             Assert.Equal(42, cache["answer"]);
             // A key that was never set reads as null rather than throwing.
             Assert.Null(cache["missing"]);
+            Assert.False(cache.Contains("missing", null));
             cache.Dispose();
         }
 
         [Fact]
-        public void ADeclinedSinkOrAMissingSurrogateComesBackAsNullAndATokenTableIsMadeForAnEmptyReference()
+        public void HttpClientChannelDeclinesAnAddressOfAnotherScheme()
         {
             string uri;
             Assert.Null(new VallaRel.Runtime.Remoting.Channels.Http.HttpClientChannel().CreateMessageSink("tcp://localhost:1/x", (object)null, out uri));
+            // A declined address yields no object address either.
+            Assert.Null(uri);
+        }
+
+        [Fact]
+        public void AnEmptySurrogateSelectorComesBackWithNull()
+        {
             VallaRel.Runtime.Serialization.ISurrogateSelector found;
             // An empty selector has no surrogate for string, whether the wrapper wraps a framework
             // selector or creates its own.
             Assert.Null(new VallaRel.Runtime.Serialization.ISurrogateSelector(new SurrogateSelector()).GetSurrogate(typeof(string), new StreamingContext(), out found));
             Assert.Null(new VallaRel.Runtime.Serialization.SurrogateSelector().GetSurrogate(typeof(string), new StreamingContext(), out found));
+        }
 
+        /// <summary>
+        /// A surrogate that does nothing: a selector only has to find it, never to run it.
+        /// </summary>
+        private class IdleSurrogate : ISerializationSurrogate
+        {
+            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+            {
+            }
+
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+            {
+                return obj;
+            }
+        }
+
+        [Fact]
+        public void ASurrogateSelectorFindsASurrogateOnlyForTheTypeItWasAddedFor()
+        {
+            var framework = new SurrogateSelector();
+            // The lookup matches the context as well as the type, so both use the default one.
+            framework.AddSurrogate(typeof(Order), new StreamingContext(), new IdleSurrogate());
+            var selector = new VallaRel.Runtime.Serialization.ISurrogateSelector(framework);
+            VallaRel.Runtime.Serialization.ISurrogateSelector found;
+            Assert.NotNull(selector.GetSurrogate(typeof(Order), new StreamingContext(), out found));
+            Assert.Null(selector.GetSurrogate(typeof(string), new StreamingContext(), out found));
+        }
+
+        [Fact]
+        public void ATokenTableIsMadeForAnEmptyReferenceAndKeptAfterwards()
+        {
             var helper = new VallaRel.Runtime.InteropServices.WindowsRuntime.GenericEventRegistrationTokenTableHelper(typeof(System.EventHandler));
             VallaRel.Runtime.InteropServices.WindowsRuntime.GenericEventRegistrationTokenTable table = null;
             // With table null, the helper creates a table, stores it through the ref and returns
@@ -93,6 +138,12 @@
             var made = helper.GetOrCreateEventRegistrationTokenTable(ref table);
             Assert.NotNull(table);
             Assert.Same(made.Unwrap(), table.Unwrap());
+
+            // With table already set, the helper keeps it instead of creating another.
+            var first = table.Unwrap();
+            var again = helper.GetOrCreateEventRegistrationTokenTable(ref table);
+            Assert.Same(first, again.Unwrap());
+            Assert.Same(first, table.Unwrap());
         }
     }
 }
